The lead tracker models break when the reply lacks a section. If results, the grid data, the count data, a breakdown, the stage totals or a list is missing or null, the property is null, and reading through it throws. Even a freshly created LeadDataGet has no row list to query. Sections and lists that are absent or null should read as empty, so that a tracker without data shows zeros and no rows. Key names and populated replies must read as before. New models may serialize empty sections where they wrote null, and a section explicitly set to null may be left out.

The nested properties in these reply models are plain auto-properties with a JsonProperty key and no starting value. That covers results, leadDataGet and leadDataGetCount, then the four breakdowns, and finally totalLeadCount and leadMainGridModel. Each is a reference type, so each is null until the deserializer finds a matching key with a non-null value. The counts beside them, such as totalFilteredCount, are integers and fall back to zero, so half of the shape already has a sensible empty state and the other half has none.

The tracker page reads this shape as if it were always complete. It falls back to new LeadDataGet() when leadDataGet is null, and elsewhere runs Where over leadMainGridModel. That fallback is clearly meant to be an empty grid, yet the object it creates has a null row list, so the query throws ArgumentNullException. The page also loops over leadByTechLeads and reads salesStageCount and openLeadsCount through their parent objects. The cause sits in the models: constructing one does not give an empty reply, it gives one with holes in it.

Take a reply of {"totalFilteredCount":0,"results":null}. Under the present lines results is null, and reading results.leadDataGet throws NullReferenceException before any fallback on leadDataGet can apply. With the new lines results stays the object it was constructed with, its leadDataGet is an empty LeadDataGet, and leadMainGridModel.Count is 0.

A partial reply shows the other half of the problem. Given {"results":{"leadDataGet":{"leadMainGridModel":[{}]}}}, the present lines yield one grid row, but totalLeadCount and leadDataGetCount are both null, so a page that has a row to show still fails on its totals. With the new lines the same text yields the same single row, a TotalLeadCount whose salesStageCount is 0, and a leadByTechLeads list with nothing in it, so a loop over that list simply does no work.

Giving every nested property an initializer handles absent keys, because Newtonsoft leaves a property alone when its key never appears. It does not handle an explicit null: by default the deserializer assigns that null over the starting value. So I also set NullValueHandling.Ignore on those same properties, which makes the deserializer skip a null token and keep the empty instance. Both halves are needed, since the initializer alone would fix the second example and leave the first one broken.

I considered backing fields with setters that swap null for an empty instance. That would also catch null assigned from code, but it turns nine one-line properties into nine blocks and hides a rule inside setters of classes that are otherwise pure shape. Patching each reader is worse, because every new reader would have to remember the same checks at every level. The attribute keeps the rule next to the key it concerns and uses the library these models already depend on.

Pre-filled lists deserve a moment's thought, because Newtonsoft's default object creation reuses an existing instance and adds to it. On a freshly constructed model that list is empty, so a reply with two sales people still gives two entries in the same order. Nested objects are reused in the same fashion and filled key by key. I keep the property types, names and public setters as they are, so code that assigns its own LeadDataGet or its own list continues to compile and work.

There are visible consequences. A null test on results can no longer detect a reply without data, since an empty object looks the same as a search that matched nothing; I want the comment on results to say so, and anyone who needs that distinction should rely on the outcome of the request. The existing fallback to new LeadDataGet() remains valid and now produces something usable. On the writing side, a new model serializes empty objects and arrays where it wrote null, and a property that code explicitly sets to null is omitted. These are reply models, so they are probably only read in practice, but the difference is real.

One dependency needs checking: the initializer for leadByPlatform requires LeadByPlatform to have an accessible parameterless constructor. It is probably a plain set of counts like the status breakdown, in which case this holds without further work. The comments should also state the new rule where the reply shape is described, including on ResultsLeadTracker and LeadDataGet, which have no summary today.

Tests should deserialize an empty JSON object, a reply with results set to null, and one where each nested section and list is null in turn, asserting every time that the whole path can be walked and that lists have Count 0. A populated reply should pin that rows and breakdown entries appear once each, in order, which guards the reuse of the starting lists. A last small case should construct LeadDataGet directly and query its rows, because that is exactly what the page's fallback relies on.

@@ -3,7 +3,8 @@
  * holds two counts and a results object. That object splits into LeadDataGet, holding the grid
  * rows and stage totals, and LeadDataGetCount, holding breakdowns by status, platform, sales
  * person and tech lead. Each serialized property names its key through JsonProperty, and two grid
- * properties are marked JsonIgnore to hold display state only.
+ * properties are marked JsonIgnore to hold display state only. Nested sections and lists that the
+ * reply leaves out or sends as null are read as empty, so the whole shape can always be walked.
  */
 using Newtonsoft.Json;
 
@@ -167,45 +168,58 @@
     [JsonProperty("totalFilteredCount")]
     public int totalFilteredCount { get; set; }
 
-    [JsonProperty("results")]
-    public ResultsLeadTracker results { get; set; }    
-}
-
+    /// <summary>
+    /// Starts as an empty object, and a JSON null leaves it so. Empty results alone therefore do
+    /// not tell a reply without data from a search that matched no leads.
+    /// </summary>
+    [JsonProperty("results", NullValueHandling = NullValueHandling.Ignore)]
+    public ResultsLeadTracker results { get; set; } = new();
+}
+
+/// <summary>
+/// Pairs the grid data with the breakdowns. Either part may be missing from the reply or null in
+/// it, and is then an empty object.
+/// </summary>
 public class ResultsLeadTracker
 {
-    [JsonProperty("leadDataGet")]
-    public LeadDataGet leadDataGet { get; set; }
-
-    [JsonProperty("leadDataGetCount")]
-    public LeadDataGetCount leadDataGetCount { get; set; }
+    [JsonProperty("leadDataGet", NullValueHandling = NullValueHandling.Ignore)]
+    public LeadDataGet leadDataGet { get; set; } = new();
+
+    [JsonProperty("leadDataGetCount", NullValueHandling = NullValueHandling.Ignore)]
+    public LeadDataGetCount leadDataGetCount { get; set; } = new();
 }
 
 /// <summary>
 /// The status and platform breakdowns are single objects, while the sales-person and tech-lead
-/// breakdowns are lists with one entry per person.
+/// breakdowns are lists with one entry per person. A breakdown that is missing or null in the
+/// reply is a new object or a list without entries.
 /// </summary>
 public class LeadDataGetCount
 {
-    [JsonProperty("leadByStatus")]
-    public LeadByStatus leadByStatus { get; set; }
-
-    [JsonProperty("leadByPlatform")]
-    public LeadByPlatform leadByPlatform { get; set; }
-
-    [JsonProperty("leadBySalesPerson")]
-    public List<LeadBySalesPerson> leadBySalesPerson { get; set; }
-
-    [JsonProperty("leadByTechLeads")]
-    public List<LeadByTechLead> leadByTechLeads { get; set; }
-}
-
+    [JsonProperty("leadByStatus", NullValueHandling = NullValueHandling.Ignore)]
+    public LeadByStatus leadByStatus { get; set; } = new();
+
+    [JsonProperty("leadByPlatform", NullValueHandling = NullValueHandling.Ignore)]
+    public LeadByPlatform leadByPlatform { get; set; } = new();
+
+    [JsonProperty("leadBySalesPerson", NullValueHandling = NullValueHandling.Ignore)]
+    public List<LeadBySalesPerson> leadBySalesPerson { get; set; } = new();
+
+    [JsonProperty("leadByTechLeads", NullValueHandling = NullValueHandling.Ignore)]
+    public List<LeadByTechLead> leadByTechLeads { get; set; } = new();
+}
+
+/// <summary>
+/// Holds the stage totals and the grid rows. A new instance is a usable empty grid, with every
+/// total at zero and no rows.
+/// </summary>
 public class LeadDataGet
 {
-    [JsonProperty("totalLeadCount")]
-    public TotalLeadCount totalLeadCount { get; set; }
-
-    [JsonProperty("leadMainGridModel")]
-    public List<LeadMainGridModel> leadMainGridModel { get; set; }
+    [JsonProperty("totalLeadCount", NullValueHandling = NullValueHandling.Ignore)]
+    public TotalLeadCount totalLeadCount { get; set; } = new();
+
+    [JsonProperty("leadMainGridModel", NullValueHandling = NullValueHandling.Ignore)]
+    public List<LeadMainGridModel> leadMainGridModel { get; set; } = new();
 }
 
 /// <summary>
